On a record where no spam rule, virus or attachment was set, each of those lists still holds one empty string. Anything that measures the list length therefore reports one virus or attachment on a clean message, and totals over many records are inflated. Each record should offer the number of spam rules, viruses and attachments actually named, as labelled read-only values marked as summable, and give zero when there are none. The existing lists must keep their present contents, including the empty starting entry, and the serialized form of a record must stay as it is.

The array fields in this schema start out holding one empty string. The comment above spamRule says so outright: Length is 1 on a fresh record, and code that counts rules, viruses or attachments sees one entry until a setter replaces the array. That describes a trap without offering a way round it. The only things exposed are the raw arrays, so anyone wanting to know how many viruses a message carried has to know about the placeholder and filter it out.

The consequence is worst for the question people most naturally ask of mail logs. A message with no virus and a message with exactly one virus both give Viruses.Length equal to 1. Adding that length over a set of records counts every clean message as an infected one. The same holds for SpamRule and Attachments, because their getters hand back the arrays just as they stand.

The obvious alternative is to start the arrays empty, so that Length is right from the beginning. I don't want to do that. Other code probably relies on element zero being there, for instance when showing the first entry, and a record that has never had its setter called would start behaving differently. It also wouldn't help where a setter is given an array containing an empty string, which is what splitting an empty log value would produce. Leaving the arrays alone and offering a proper count beside them covers both cases.

So I want three read-only properties, SpamRuleCount, VirusCount and AttachmentCount, each sitting directly after the list it describes. They should be properties rather than methods because the attributes on properties are how this class carries labels, icons and descriptions, and a count is mainly useful if it can be presented like the other values. I flag them Summable since adding them up across records is the point. For the rest I follow the list each one belongs to: the spam rule and virus counts are Basic like SpamRule and Viruses, while the attachment count leaves Basic off, as Attachments does. Each reuses the icon name of its list, so no new image is needed.

Serialization is the constraint that shapes the implementation. The header comment notes that the class is Serializable and that its private backing fields are what gets stored. A stored count would therefore add a field to the written form, and it could also drift from the array, since the getter returns the live array and a caller can change an element in place. Computing the number on every read avoids both problems. The arrays are likely to be short, so walking them each time should cost very little.

All three need the same rule, so one private static helper, CountEntries, does the walking. It skips entries that are null or empty and counts everything else. The setters accept whatever they are given, including null, so the helper answers 0 for a null array; a count that throws in the middle of a total would be worse than the wrong number it replaces. I don't trim: an entry made only of spaces still counts, because deciding that whitespace is meaningless belongs to the parser. Repeated names count each time they occur, as the property reports entries and not distinct names.

Take a fresh record first. Today SpamRule is an array with one empty string, so SpamRule.Length is 1 and nothing on the record says there were no rules. With the new property SpamRuleCount is 0, while SpamRule.Length is still 1. Now take a record whose Attachments is set to "a.doc", "" and "b.pdf". Attachments.Length is 3 both before and after, and AttachmentCount gives 2.

Two comments need attention. The one above spamRule should keep its warning about Length but point to the counts, otherwise it reads as though there were no remedy. The header describes fields that sit behind properties, and it is worth adding that the count properties have no backing field and so contribute nothing to the serialized data. That will stop someone from later turning them into stored values for speed without seeing the cost.

One thing still has to be checked outside this class. The loader probably finds schema properties by reflection in order to list them, and these would be properties without a setter. If some code there assigns every property it finds, it has to skip those that can't be written. I also expect the new values to appear wherever properties are listed, which is wanted, but it is worth a look in the user interface.

Tests should pin down that a new record gives 0 for all three counts while each array still has Length 1, that the mixed attachment example gives 2, that a null array and an empty array both give 0, and that changing an element in place shows up on the next read. A round trip through runtime serialization should also return the same arrays and the same counts.

@@ -3,7 +3,9 @@
  * field is a backing field behind a property that only reads and writes it. The attributes on each
  * property carry its label, icon name and description, and flag it as Basic, Normalised, Summable,
  * ByteSize or Message. Because the class is Serializable, runtime serialization stores its private
- * backing fields, so renaming a field changes what gets written.
+ * backing fields, so renaming a field changes what gets written. The count properties have no
+ * backing field: each is worked out from its array on every read, so they add nothing to what
+ * gets written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
         string queueID = "";
         /// <summary>
         /// The array fields start with one empty string rather than being empty, so Length is 1 on
-        /// a fresh record. Code that counts rules, viruses or attachments sees one entry until a
-        /// setter replaces the array.
+        /// a fresh record. Code that reads Length sees one entry until a setter replaces the array;
+        /// SpamRuleCount, VirusCount and AttachmentCount leave empty entries out and give 0 there.
         /// </summary>
         String[] spamRule = new String[] { "" };
         /// <summary>
@@ -53,6 +55,13 @@
         [Basic, DisplayName("Spam Rule"), ImageName("Rule"), Description("The spam rule that applied to the hit.")]
         public String[] SpamRule { get { return spamRule; } set { spamRule = value; } }
 
+        /// <summary>
+        /// The number of rules named in SpamRule. Empty entries are left out, so a fresh record
+        /// gives 0 here where SpamRule.Length gives 1.
+        /// </summary>
+        [Summable, Basic, DisplayName("Spam Rule Count"), ImageName("Rule"), Description("The number of spam rules that applied to the hit.")]
+        public long SpamRuleCount { get { return CountEntries(spamRule); } }
+
         [Basic, DisplayName("Spam Probability"), ImageName("IDP"), Description("The probability of the hit being spam.")]
         public float SpamProbability { get { return spamProbability; } set { spamProbability = value; } }
 
@@ -81,8 +90,22 @@
         [Basic, DisplayName("Viruses"), ImageName("Infection"), Description("The list of viruses found.")]
         public String[] Viruses { get { return viruses; } set { viruses = value; } }
 
+        /// <summary>
+        /// The number of viruses named in Viruses. Empty entries are left out, so a clean message
+        /// gives 0 and totals over many records are not inflated.
+        /// </summary>
+        [Summable, Basic, DisplayName("Virus Count"), ImageName("Infection"), Description("The number of viruses found.")]
+        public long VirusCount { get { return CountEntries(viruses); } }
+
         [DisplayName("Attachments"), ImageName("File"), Description("The list of attachments.")]
         public string[] Attachments { get { return attachments; } set { attachments = value; } }
+
+        /// <summary>
+        /// The number of attachments named in Attachments, with empty entries left out. Like the
+        /// list itself it is not tagged Basic.
+        /// </summary>
+        [Summable, DisplayName("Attachment Count"), ImageName("File"), Description("The number of attachments.")]
+        public long AttachmentCount { get { return CountEntries(attachments); } }
 
         [Normalised, DisplayName("Mail Filter Status"), ImageName("Action"), Description("The status of the mail filter.")]
         public string MilterStatus { get { return milterStatus; } set { milterStatus = value; } }
@@ -90,5 +113,28 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Counts the entries that hold some text. Null and empty strings are skipped, and a null
+        /// array counts as 0 because the setters accept one. Entries are not trimmed, and a name
+        /// that occurs twice is counted twice.
+        /// </summary>
+        static long CountEntries(string[] entries)
+        {
+            if (entries == null)
+                return 0;
+
+            long count = 0;
+            foreach (string entry in entries)
+            {
+                if (!string.IsNullOrEmpty(entry))
+                    count++;
+            }
+            return count;
+        }
+
+        #endregion
+
     }
 }
